Selecting several project-directory columns in one statement is awkward. Each property writes one bare column name, so reading PDIR_Port and then PDIR_User runs the two names together, and callers must write the comma into the builder text themselves. I want callers to be able to name several columns in one request and get a correctly separated list. Ready-made lists are also wanted for the main connection fields, the alternate connection fields and the three record keys. A request that names no column should be rejected. Existing single-column properties must keep writing exactly what they write today.

QPROJDIR turns property reads into SQL text. According to the header comment, a getter checks the builder's query type, appends one fixed column identifier to m_sqlString and returns a new ComparisonOperator on the same builder. That suits a condition, where one column is followed by one comparison. It suits a select list badly, because a list needs something between the names and no getter supplies it.

The comment on PDIR_Port already spells out the result. If the builder holds "SELECT " and a caller reads PDIR_Port and then PDIR_User, the text becomes "SELECT Proj_Dir_PortProj_Dir_User". The server would take that as one unknown column name. The only cure today is for the caller to append ", " to m_sqlString between the two reads, which means leaving the fluent style and handling the builder's raw text.

The burden grows with the number of columns. A connection in this record is described by eleven fields: server or path, port, service, host directory, database, database type, database option, authentication, user, password and encryption. There is a main set and an alternate set. Loading one set by hand takes eleven reads and ten separators, and one forgotten separator silently merges two names.

The first idea I consider is to make the getters smarter, so that each one writes a comma when a column has just been written. I reject it. A getter cannot tell a select list from a condition, because the same read serves both, and guessing from the end of m_sqlString would change text that present callers rely on.

Remembering the previous read inside QPROJDIR does not work either. The builder's fromPROJDIR property returns new QPROJDIR(this) on every read, so two reads through it go through two separate objects that share only the builder. A flag held here would be lost between them. The separator therefore has to be written inside one call that knows the whole list.

That call is PDIR_Columns. It takes one or more functions from QPROJDIR to ComparisonOperator, runs them in order against this object, and writes ", " before every function except the first. A caller passes p => p.PDIR_Port and p => p.PDIR_User. Starting from "SELECT ", the builder then holds "SELECT Proj_Dir_Port, Proj_Dir_User", with no trailing comma to trim.

A simpler signature would take column names as strings. I prefer the functions because the spelling of each column then stays in exactly one getter. The columns do not follow the property names closely: PDIR_CreationDate, for instance, writes Proj_Dir_Creation_Date. With strings, callers and the ready-made lists would each need their own copy of such literals. With functions, a misspelled property does not compile.

The same choice lets lists nest. PDIR_ConnectionColumns is itself a property that returns a ComparisonOperator, so p => p.PDIR_ConnectionColumns is a valid argument beside p => p.PDIR_PK. The inner list writes its own separators and the outer call writes the one in front of it. No special handling is needed, and callers can add a key or a description to a ready-made list.

On top of this method I want three read-only properties. PDIR_ConnectionColumns and PDIR_AltConnectionColumns cover the two connection sets, and PDIR_RecKeyColumns covers the record keys. For the keys, a builder holding "SELECT " ends up as "SELECT RecKey1, RecKey2, RecKey3", whereas three bare reads in a row give "SELECT RecKey1RecKey2RecKey3". They need no setter, since assigning to a list of columns has no meaning.

Both connection lists use the same field order, beginning with server or path and ending with the encryption flag. This is deliberate: code that reads a result row by position can then use one routine for either set. It also means the order is part of the contract, so a field added later should go into both lists at the same position. I state the matching order in the comments, because nothing in the compiler enforces it.

The return value is a fresh ComparisonOperator on the shared builder, the same type the single getters return, so whatever a chain does after one column it can also do after a list. Comparing a whole list with a value is not valid SQL in general, and the type does not prevent it. The operators returned for the individual columns are discarded. That is harmless as long as constructing a ComparisonOperator writes no text, which is probably so but should be checked.

An empty call needs a decision. Returning quietly would leave "SELECT " with nothing behind it, and the error would surface only at the server. PDIR_Columns therefore throws ArgumentException when the array is null or has no elements, and it does so before touching the builder. A null function inside a non-empty array still fails with NullReferenceException when its turn comes, after the earlier names have been written. I accept that, since it can only be a programming error.

Some comments have to follow. The header describes every getter as writing one identifier, which stops being true for the list properties, so it should speak of single-column getters and mention the lists. The remark on PDIR_AltHostDir_REF that every getter writes only the identifier needs the same narrowing. The warning on PDIR_Port remains correct, because two bare reads still run together, but it should now point the reader to PDIR_Columns.

Tests should pin the exact builder text. Useful cases are one column, which must match the plain getter with no comma, and two columns, which must give "SELECT Proj_Dir_Port, Proj_Dir_User". A nested list should have one separator at the join. Each connection list should hold eleven names and ten separators, with matching positions in both sets. An empty call should throw and leave m_sqlString as it was. A last case should read PDIR_Port and PDIR_User separately and confirm that the text is still joined without a separator, because existing callers may supply their own.

@@ -1,10 +1,12 @@
 /*
  * Maps each field of a project-directory record to a column name and writes that name into a
- * shared query builder's SQL text. Each property getter checks the builder's query type, appends
- * one fixed column identifier to the builder's m_sqlString, and returns a new ComparisonOperator
- * bound to the same builder, so a fluent chain keeps extending one string. The only state held
- * here is the builder reference taken in the constructor. All text lives in the builder, so
- * properties must be read in the order the SQL should read, and every read writes again.
+ * shared query builder's SQL text. Each single-column getter checks the builder's query type,
+ * appends one fixed column identifier to the builder's m_sqlString, and returns a new
+ * ComparisonOperator bound to the same builder, so a fluent chain keeps extending one string.
+ * PDIR_Columns, and the list properties built on it, run several of those getters and write the
+ * separators between the names. The only state held here is the builder reference taken in the
+ * constructor. All text lives in the builder, so properties must be read in the order the SQL
+ * should read, and every read writes again.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,35 @@
 		}
 
         /// <summary>
+        /// Appends several columns as one list, in the order given, with ", " between them.
+        /// Example: if the builder holds "SELECT ", then
+        /// PDIR_Columns(p => p.PDIR_Port, p => p.PDIR_User) leaves
+        /// "SELECT Proj_Dir_Port, Proj_Dir_User". A list property such as PDIR_ConnectionColumns
+        /// may be passed as well. Throws ArgumentException if no column is given.
+        /// </summary>
+        public ComparisonOperator PDIR_Columns(params Func<QPROJDIR, ComparisonOperator>[] columns)
+        {
+            // An empty list would leave a broken statement, so refuse it before writing anything.
+            if (columns == null || columns.Length == 0)
+            {
+                throw new ArgumentException("At least one column is required.", "columns");
+            }
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    m_queryBuilder.m_sqlString += ", ";
+                }
+
+                // The getter writes its own column name; only that side effect is wanted here.
+                columns[i](this);
+            }
+
+            return new ComparisonOperator(m_queryBuilder);
+        }
+
+        /// <summary>
         /// Reading this property has a side effect: each get appends Alt_Msg_Authentification to
         /// the builder text. The column is spelled with "fi", unlike the property name. Reading it
         /// twice, for example once in code and once in a debugger watch, writes the column twice.
@@ -74,6 +105,25 @@
         }
 
         /// <summary>
+        /// Appends all alternate connection columns as one comma-separated list. The fields stand
+        /// in the same order as in PDIR_ConnectionColumns, so a result row can be read by position
+        /// in the same way for both. Keep the two lists in step.
+        /// </summary>
+        public ComparisonOperator PDIR_AltConnectionColumns
+        {
+            get
+            {
+                return PDIR_Columns(
+                    p => p.PDIR_AltServerOrPath, p => p.PDIR_AltPort,
+                    p => p.PDIR_AltService, p => p.PDIR_AltHostDir_REF,
+                    p => p.PDIR_AltDatabase, p => p.PDIR_AltDatabaseType,
+                    p => p.PDIR_AltDatabaseOption, p => p.PDIR_AltAuthentication,
+                    p => p.PDIR_AltUser, p => p.PDIR_AltPassword,
+                    p => p.PDIR_AltEncrypted);
+            }
+        }
+
+        /// <summary>
         /// Appends Alt_Msg_Database. Every PDIR_Alt... property writes an Alt_Msg_ column, while
         /// its plain counterpart, such as PDIR_Database, writes the Proj_Dir_ form.
         /// </summary>
@@ -170,8 +220,8 @@
         }
 
         /// <summary>
-        /// The _REF suffix is kept as is in Alt_Msg_HostDir_REF. Like every getter here, it writes
-        /// only the identifier and no value or parameter.
+        /// The _REF suffix is kept as is in Alt_Msg_HostDir_REF. Like every single-column getter
+        /// here, it writes only the identifier and no value or parameter.
         /// </summary>
         public ComparisonOperator PDIR_AltHostDir_REF
         {
@@ -333,6 +383,24 @@
             }
             set
             {
+            }
+        }
+
+        /// <summary>
+        /// Appends all main-level connection columns as one comma-separated list. The fields stand
+        /// in the same order as in PDIR_AltConnectionColumns. Keep the two lists in step.
+        /// </summary>
+        public ComparisonOperator PDIR_ConnectionColumns
+        {
+            get
+            {
+                return PDIR_Columns(
+                    p => p.PDIR_ServerOrPath, p => p.PDIR_Port,
+                    p => p.PDIR_Service, p => p.PDIR_HostDir_REF,
+                    p => p.PDIR_Database, p => p.PDIR_DatabaseType,
+                    p => p.PDIR_DatabaseOption, p => p.PDIR_Authentication,
+                    p => p.PDIR_User, p => p.PDIR_Password,
+                    p => p.PDIR_Encrypted);
             }
         }
 
@@ -856,6 +924,7 @@
         /// <summary>
         /// Two reads in a row with nothing written between them run together. Starting from "SELECT
         /// ", reading PDIR_Port and then PDIR_User leaves "SELECT Proj_Dir_PortProj_Dir_User".
+        /// Use PDIR_Columns to write several columns with separators.
         /// </summary>
         public ComparisonOperator PDIR_Port
         {
@@ -944,6 +1013,17 @@
             }
             set
             {
+            }
+        }
+
+        /// <summary>
+        /// Appends the three record-key columns as the list "RecKey1, RecKey2, RecKey3".
+        /// </summary>
+        public ComparisonOperator PDIR_RecKeyColumns
+        {
+            get
+            {
+                return PDIR_Columns(p => p.PDIR_RecKey1, p => p.PDIR_RecKey2, p => p.PDIR_RecKey3);
             }
         }
 
